The length converter always shows exactly the length the bound property holds. A field for a diameter over a stored radius, or for a depth below a level over a stored elevation, therefore needs an extra view-model property just to restate the number.

Let the XAML author set a `Factor` and an `Origin` (a stored length, in API units, that reads as zero) on the extension. They should apply to display and typed input alike. A `Factor` of zero, or a non-finite value for either, should be refused when it is set. Bindings that set neither must behave as now.

The converter has one fixed idea of what a text field means: the text is the stored length, written in project units. Convert hands `val` directly to `MyUnit.ConvertLengthFromApiToVisibleStringValue`, and ConvertBack returns whatever `v` the parser produced. Nothing between the stored number and the text lets a binding say that the field describes a related length. The only setting on the extension is `Doc`, which selects the document and says nothing about the quantity being displayed.

That is awkward for ordinary length fields. A radius is often edited as a diameter, a half-width as a full width, and an elevation as a height above some level or a depth below it. Each of these is a simple linear relation, yet a view model has to carry a second property with its own getter, setter and change notification to express it. The relation concerns presentation, and this class already sits at the point where a stored length becomes visible text, so it is a sensible home for it.

I want two properties. `Origin` is the stored length that reads as zero, and `Factor` is how much shown length corresponds to one unit of stored length. The shown length is the stored length minus `Origin`, times `Factor`; the way back divides by `Factor` and adds `Origin`. I prefer subtracting the origin first over a scale-then-offset form, because the author can then give the level's elevation as it is stored, whatever the factor is. With a factor of -1, the same origin gives a depth instead of a height.

Take a stored radius of 1.5 with `Doc` set. Today the formatter receives 1.5, and if the user types text that parses to 3, ConvertBack returns 3, so a user who reads the field as a diameter stores a radius twice too large. With `Factor` at 2, the formatter receives 3, and text that parses to 3 comes back as 1.5. What the visible string looks like still depends on the document's units, because the number goes through the same formatting call.

Take a stored elevation of 8 and a level at 10. Today the formatter receives 8. With `Origin` at 10 alone it receives -2, a height above the level that happens to be negative. Adding a `Factor` of -1 makes it 2, the depth. Typed text that parses to 2 then gives 2 divided by -1, plus 10, which is 8 again.

WPF already offers a converter parameter for per-binding data, and both methods receive one. I do not want to use it here. It is ignored today, so giving it a meaning would change any binding that happens to pass something. It would also need its own format for two numbers and its own parsing failures. Named properties of type double are parsed by XAML itself and read clearly beside `Doc`.

ProvideValue needs care. It does not return the extension that XAML configured; it creates another instance and returns that, and the present comment warns that only `Doc` is carried across. If I added the properties and stopped there, `Factor=2` would be accepted in markup and then silently have no effect. So the copy has to receive both values, and the comment has to change because its first half would no longer be true. Its warning about later properties is still useful, so I keep that part.

A zero factor cannot work: every length would read as zero, and ConvertBack would divide by zero and could write an infinite or undefined number into the model. NaN and infinity are just as useless for either property. I reject them in the setters with an `ArgumentOutOfRangeException`, not inside the conversion. Convert answers any failure with "0", so a bad setting caught there would look like a genuine zero length, whereas a throwing setter shows the mistake when the markup is loaded. I write the finiteness check with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` is missing from the older .NET Framework that this may well target.

There is a small trap at the origin with a negative factor. A stored 10 with `Origin` 10 gives a difference of zero, and zero times -1 is negative zero, which some formatters print with a minus sign. The forward calculation therefore returns a zero difference as it is and multiplies only other values. In the backward direction adding the origin already settles the sign.

The defaults are 1 and 0, and with them the forward calculation returns the stored value unchanged. Backwards, dividing by 1 and adding 0 gives an equal number; only a parsed negative zero becomes positive zero, which compares equal. The existing tests construct the extension with a document or with nothing, expect "0" for 1.0 when no document is set, and expect UnsetValue for "abc". All of that still holds, because the document test still comes before formatting and the `converted` test still comes before the backward calculation.

Rounding deserves a thought too. The text is probably rounded to a display precision, so a round trip through it was never guaranteed to be exact. The factor scales that error on the way back: with 2, a rounding error in the shown diameter is halved in the radius, while a factor below one enlarges it. Subtracting and adding an origin can also disturb the last binary digits. I accept both, and tests with awkward decimals should compare with a tolerance.

Tests should go through ProvideValue, because that is where the settings could get lost. I would compare the text for a stored 1.5 with `Factor` 2 against the text a plain converter gives for 3, which avoids fixing any unit format in the test. The same pattern suits a stored 8 with `Origin` 10 and `Factor` -1 against a plain 2, in both directions. Further cases should pin the refusal of zero, NaN and infinity, the zero reading at the origin under a negative factor, and UnsetValue for unparseable text when a factor is set.

@@ -1,8 +1,10 @@
 /*
  * Single-value length converter that holds its Revit Document in Doc. Its ProvideValue does not
- * return itself; it builds a fresh instance carrying the same Doc, and that copy does the
- * converting. Convert formats a double through MyUnit, with "0" for anything that fails, and
- * ConvertBack parses text back, returning UnsetValue when parsing fails.
+ * return itself; it builds a fresh instance carrying the same Doc, Factor and Origin, and that
+ * copy does the converting. Convert formats a double through MyUnit, with "0" for anything that
+ * fails, and ConvertBack parses text back, returning UnsetValue when parsing fails.
+ * The text shows (stored - Origin) * Factor, so a field can show a length related to the stored
+ * one, such as the diameter for a radius. By default it shows the stored length itself.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,7 +24,45 @@
         /// returned.
         /// </summary>
         ToProjectLengthUnitsMarkupExtension _converter;
+        double _factor = 1d;
+        double _origin = 0d;
         public Document Doc { get; set; }
+
+        /// <summary>
+        /// Shown length per unit of stored length, 1 by default. 2 shows a stored radius as a
+        /// diameter, and -1 shows a stored elevation as a depth below Origin.
+        /// </summary>
+        public double Factor
+        {
+            get { return _factor; }
+            set
+            {
+                // ConvertBack divides by the factor, so zero could never be converted back.
+                if (value == 0d || !IsFiniteNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Factor must be a finite number other than zero.");
+                }
+                _factor = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored length that is shown as zero, in Revit API length units (decimal feet),
+        /// 0 by default.
+        /// </summary>
+        public double Origin
+        {
+            get { return _origin; }
+            set
+            {
+                if (!IsFiniteNumber(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Origin must be a finite number.");
+                }
+                _origin = value;
+            }
+        }
+
         public ToProjectLengthUnitsMarkupExtension() { }
 
         /// <summary>
@@ -37,14 +77,30 @@
         public override object ProvideValue(
             IServiceProvider serviceProvider)
         {
-            // Only Doc is copied into the new instance, so properties added later will not reach
-            // the returned converter unless they are copied here too.
-            _converter = new ToProjectLengthUnitsMarkupExtension(Doc);
+            // Doc, Factor and Origin are copied into the new instance; properties added later will
+            // not reach the returned converter unless they are copied here too.
+            _converter = new ToProjectLengthUnitsMarkupExtension(Doc)
+            {
+                Factor = Factor,
+                Origin = Origin
+            };
             return _converter;
         }
 
 
 
+
+        static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        double ToShownLength(double stored)
+        {
+            double distance = stored - Origin;
+            // Zero is left alone, so that a negative factor does not turn it into negative zero.
+            return distance == 0d ? distance : distance * Factor;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -59,7 +115,7 @@
                     if (Doc != null)
                     {
 
-                        return MyUnit.ConvertLengthFromApiToVisibleStringValue(val, Doc, true, null, -1d);
+                        return MyUnit.ConvertLengthFromApiToVisibleStringValue(ToShownLength(val), Doc, true, null, -1d);
                     }
 
 
@@ -76,6 +132,14 @@
             return "0";
         }
 
+        /// <summary>
+        /// The inverse of ToShownLength.
+        /// </summary>
+        double ToStoredLength(double shown)
+        {
+            return shown / Factor + Origin;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -86,7 +150,7 @@
                 double v = MyUnit.ConvertLengthToApiFromVisibleStringValue(s, Doc, ref converted);
                 // Text that does not parse is reported as a conversion error.
                 if (!converted) return System.Windows.DependencyProperty.UnsetValue;
-                return v;
+                return ToStoredLength(v);
 
             }
 
